When a DICT is encoded, every fractional operand is written at full double precision. A value blended at a variation location can easily need seventeen digits, which no rasteriser benefits from, and each digit costs space in every embedded font program.

Let a caller of the DICT encoder ask for fractions rounded to a chosen number of significant digits, from 1 to 17, with anything else rejected. Whole numbers and fixed-size offset operands must stay exact, and the delta-coded alignment zone and stem snap arrays must not drift as their deltas add up. Without the request, output stays as it is today.

Encode walks the operands of each entry exactly as they stand in entry.Operands, and WriteReal turns a fraction into text with the "R" format before packing it as BCD nibbles. That format is the shortest text that round-trips, which is right for a faithful copy, but it also means that a value with a long binary tail is spelled out in full. The caller has no say in this, because the only knob Encode takes is fixedOps.

This matters most for instances of variable fonts. The blend operator turns default values and their deltas into values, and the region weights are rarely tidy, so the results are probably often fractions such as thirds. The subsetter encodes private DICTs resolved at a set of coordinates, so these values end up in embedded fonts. An operand of 17.333333333333332 becomes eighteen characters of text, at half a byte each, before any end marker. With six significant digits it is 17.3333, which is seven characters.

I want this to be an optional last parameter on Encode, null by default. The subsetter calls Encode with entries alone and with entries and fixedOps, PdfOptimize calls it with an explicit null in second position, and all of those still compile and take the same path. With null the loop still enumerates entry.Operands itself, so nothing is copied or rounded. Rounding by default would be simpler to adopt, but it would silently alter the values of fonts that are merely being carried over.

Significant digits are a better measure than decimal places. A DICT mixes very different scales: a stem width may be around 80, while FontMatrix typically holds 0.001. Two decimal places suit the first and turn the second into zero, which would destroy the font. Three significant digits keep 0.001 intact. The one awkward case is a large fraction, since three significant digits of 12345.6 would be 12300 and damage the integer part. RoundReal therefore rounds to the nearest whole number once the magnitude reaches ten to the power of the digit count, so 12345.6 gives 12346.

Whole numbers have to pass through unchanged. Many operands are string identifiers, counts or offsets, and rounding those would corrupt the DICT rather than shrink it. RoundReals copies any operand equal to its own floor without touching it. Operators in fixedOps are skipped altogether, so they still go straight to WriteInt32 with the value the caller gave, and the promise that a measured DICT keeps its size is not disturbed.

The delta-coded arrays need more care than plain operands. In BlueValues, its three relatives and the two StemSnap arrays, each operand is the distance from the previous value, so a reader adds them up. Rounding each one separately lets the errors add up too. Take three deltas of 33.333333 at three digits: independent rounding gives 33.3 three times, so the last edge lands at 99.9 instead of 99.999999. By carrying each rounding error into the next fraction, the new code writes 33.3, 33.4 and 33.3, which sum to 100.

I considered summing to absolute positions, rounding those and writing the differences. That reaches the same goal, but subtracting two doubles brings back tails like the ones I am trying to remove, and each difference would need a second rounding. With the carry, every written operand is itself the direct result of a rounding, so its text stays short. A whole delta in the middle of an array is left alone and the carry simply waits for the next fraction, so the total error remains that of the most recent rounding and no integer turns into a fraction.

Two smaller points follow. The entries may be shared with the parsed font, so RoundReals fills a new array and never writes into the one it receives. And "G0" does not mean zero digits in .NET, it means the default precision, so a digit count outside 1 to 17 has to be refused up front with ArgumentOutOfRangeException. Seventeen is the upper bound because it is enough to identify any double, and asking for more gains nothing.

A rounded value can also land on a whole number: 80.00000000000001 at six digits becomes 80. Because the rounding happens before the loop body sees the operand, that value probably reaches WriteInteger and takes the short integer form rather than a real. Doing the rounding inside WriteReal would miss that saving, and it would not know which operator the operand belongs to, which the carry depends on. WriteReal itself keeps its "R" format; only its comment needs to say that rounding comes earlier.

Tests should pin down that a call without the new argument yields the same bytes as before, that 17.333333333333332 at six digits parses back as 17.3333, and that 0.001 survives at three. They should cover the three-delta array under BlueValues next to the same operands under an ordinary operator, where each stays 33.3. A fixed operator and a large integer should come back exact, the source entry should be unmodified afterwards, and 0 and 18 should both throw.

@@ -16,6 +16,9 @@
 
     /// <summary>The CFF2 blend operator, which turns default values and their deltas into values.</summary>
     private const int Blend = 23;
+
+    /// <summary>The most significant digits a real can need: 17 identify every double.</summary>
+    private const int MaxRealDigits = 17;
 
     /// <summary>
     /// Parses a DICT into its entries. A CFF2 blend is resolved where it stands, at
@@ -169,14 +172,19 @@
     /// Encodes entries as DICT data. The operands of the operators in <paramref name="fixedOps"/>
     /// take the five-byte integer form whatever their value, so a DICT measured with
     /// placeholder offsets keeps its size once the real ones are written.
-    /// </summary>
-    public static byte[] Encode(IEnumerable<CffDictEntry> entries, IReadOnlySet<int>? fixedOps = null)
-    {
+    /// With <paramref name="realDigits"/> the fractions of all other operators are rounded to
+    /// that many significant digits, 1 to 17; without it they are written exactly.
+    /// </summary>
+    public static byte[] Encode(IEnumerable<CffDictEntry> entries, IReadOnlySet<int>? fixedOps = null, int? realDigits = null)
+    {
+        if (realDigits is < 1 or > MaxRealDigits)
+            throw new ArgumentOutOfRangeException(nameof(realDigits), realDigits, $"A CFF DICT real takes 1 to {MaxRealDigits} significant digits.");
         using var output = new MemoryStream();
         foreach (var entry in entries)
         {
             var isFixed = fixedOps?.Contains(entry.Operator) == true;
-            foreach (var operand in entry.Operands)
+            var operands = realDigits is { } digits && !isFixed ? RoundReals(entry, digits) : entry.Operands;
+            foreach (var operand in operands)
             {
                 if (isFixed)
                     WriteInt32(output, (int)operand);
@@ -200,6 +208,49 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Copies the operands of an entry with each fraction rounded to <paramref name="digits"/>
+    /// significant digits; whole numbers stay as they are. In a delta array the error of one
+    /// rounding is carried into the next fraction, so the sums a reader forms do not drift.
+    /// </summary>
+    private static double[] RoundReals(CffDictEntry entry, int digits)
+    {
+        var rounded = new double[entry.Operands.Length];
+        var isDelta = IsDeltaArray(entry.Operator);
+        var carry = 0.0;
+        for (var i = 0; i < rounded.Length; i++)
+        {
+            var operand = entry.Operands[i];
+            if (operand == Math.Floor(operand))
+            {
+                rounded[i] = operand;
+                continue;
+            }
+
+            var exact = operand + carry;
+            rounded[i] = RoundReal(exact, digits);
+            if (isDelta)
+                carry = exact - rounded[i];
+        }
+
+        return rounded;
+    }
+
+    /// <summary>Rounds to significant digits, but never more coarsely than to a whole number.</summary>
+    private static double RoundReal(double value, int digits)
+    {
+        if (Math.Abs(value) >= Math.Pow(10, digits))
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        var text = value.ToString($"G{digits}", CultureInfo.InvariantCulture);
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether an operator holds a delta array: BlueValues, OtherBlues, FamilyBlues and
+    /// FamilyOtherBlues (6-9), StemSnapH (12 12) and StemSnapV (12 13).
+    /// </summary>
+    private static bool IsDeltaArray(int op) => op is (>= 6 and <= 9) or 1212 or 1213;
+
     /// <summary>Writes an integer in its shortest form.</summary>
     private static void WriteInteger(Stream output, int value)
     {
@@ -236,7 +287,10 @@
         output.WriteByte((byte)value);
     }
 
-    /// <summary>Writes a real as BCD nibbles from its shortest round-trip text.</summary>
+    /// <summary>
+    /// Writes a real as BCD nibbles from its shortest round-trip text. Any rounding asked
+    /// of <see cref="Encode"/> has already been applied to the value.
+    /// </summary>
     private static void WriteReal(Stream output, double value)
     {
         var text = value.ToString("R", CultureInfo.InvariantCulture).ToUpperInvariant();
